Every scene that carries the menu controller starts with the game clock stopped and all audio muted, including the menu scenes. Those scenes have no instruction panel and no "ok" button, so nothing ever restores time or sound there. Menu music stays silent and anything time-driven stays frozen, even after leaving a level normally through home or next. Only a level that opens on its instruction panel should start paused. Every other scene should start running with sound on, whatever state the previous scene left behind. Pausing and resuming inside a level must behave as it does now.

Start unconditionally sets AudioListener.pause to true and Time.timeScale to 0. Its own comment admits that Time.timeScale is global, survives scene loads, and that every scene holding this component starts paused. The only ways back are ok, which hides instructionpanal, and resume, which hides pausepanal. Both then set the listener to false and the scale to 1. Those are level-scene buttons. The same class also handles the menu and level-select flow (Play, Missionone, Level1 to Level9, home, Next). That flow probably lives in scenes like "start" and "levelselect", which have neither an instruction panel nor a pause panel. In those scenes nothing lifts the pause. UI clicks still work at a time scale of zero, so the menus look usable, but music never plays and any animation driven by scaled time stands still.

Here is a concrete case. A player pauses a level, so pausecharacter sets the scale to 0 and the listener to true, and then presses home. "start" loads and its Start sets 0 and true again. The menu stays silent and frozen for the rest of the session, until the player enters a level and presses ok. With the fix, "start" has no active instruction panel, so Start sets the scale to 1 and the listener to false, and the menu runs normally. A level scene that opens with instructionpanal active still gets 0 and true, exactly as today, and ok restores it.

The cause is that Start treats "this scene has a controller" as "this scene has instructions to acknowledge". The real signal is already on the component. A scene that expects ok to be pressed has instructionpanal assigned and showing. So Start should pause when instructionpanal is not null and is activeSelf, and should otherwise actively set the running state. Setting it actively matters. Merely skipping the pause would leave a menu inheriting whatever the previous scene left, and a pause carried over from a level is exactly the state that needs clearing.

I could instead add an unpause call to home, Next, Play, backselection and every LevelN handler before each LoadScene. That spreads the fix over a dozen handlers. It would still break for any scene reached some other way, and it would fight the level's own Start, which has to pause again anyway. Deciding in Start, per scene, is the single place that sees every entry path.

Start now needs to write both globals two ways, and resume, ok and pausecharacter write the same pair by hand. So I will put the pair behind one private SetPaused(bool) that sets the listener to the flag and the scale to 0 or 1. The four call sites then cannot drift apart, for example by unmuting audio without restoring time. It is private, so nothing outside changes. Each existing handler keeps its panel toggles and ends in the same global state as before: resume and ok give 1 and false, and pausecharacter gives 0 and true.

The comments need mending because they would become false. The file header says Start freezes both, the Start comment says every scene starts paused, restart's comment says reloading pauses again, and ok's summary refers to the pause Start applies. Each should now say that this happens when the scene opens on its instruction panel.

There are some edge cases. The null check uses Unity's overloaded comparison, so a destroyed or unassigned panel counts as absent. Restart in a level reloads the scene with its instruction panel active, so the pause returns as before. A level that assigns instructionpanal but leaves it hidden will now start running, and that is correct, because otherwise no ok button could be reached to unpause it. A controller created on a bare object with no panels assigned, as the example program and the menu tests do, will now leave time at 1 and audio unpaused after Start, instead of 0 and paused.

A test should cover three cases. Start with no instruction panel, entered with the scale at 0 and the listener paused, should give 1 and false. Start with an active instruction panel should give 0 and true, and ok afterwards should give 1 and false. pausecharacter followed by resume should still give 0 and true, and then 1 and false.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI button handlers for the menu and level scenes: they toggle panels, load scenes by
  * name or by build index, open external pages, and pause or resume through Time.timeScale and
- * AudioListener.pause. Start freezes both, so play stays halted until ok or resume restores them.
+ * AudioListener.pause. Start freezes both only when the scene opens on its instruction panel, so
+ * play stays halted until ok or resume restores them; every other scene starts running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,11 +22,21 @@
  
     void Start()
     {
-        // Time.timeScale is global and persists across scene loads, and every scene holding this
-        // component starts paused.
-        AudioListener.pause = true;
-        Time.timeScale = 0f;
-
+        // Time.timeScale and AudioListener.pause are global and persist across scene loads, so
+        // every scene sets both here. Only a scene that opens on its instruction panel starts
+        // paused; menu scenes without one must run even when entered from a paused level.
+        bool showingInstructions = instructionpanal != null && instructionpanal.activeSelf;
+        SetPaused(showingInstructions);
+    }
+
+    /// <summary>
+    /// Keeps the game clock and the audio listener in step: paused stops both, unpaused
+    /// restores the normal time scale and sound.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        AudioListener.pause = paused;
+        Time.timeScale = paused ? 0f : 1f;
     }
 
     void Update()
@@ -98,7 +109,8 @@
 
     public void restart()
     {
-        // Reloading by build index reruns Start, which pauses time and audio again.
+        // Reloading by build index reruns Start, which pauses time and audio again when the
+        // scene opens on its instruction panel.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     
@@ -106,20 +118,18 @@
     {
         pausepanal.SetActive(false);
         mainscreen.SetActive(true);
-        AudioListener.pause =false;
-        Time.timeScale = 1f;
+        SetPaused(false);
     }
 
     /// <summary>
     /// Same restore as resume, but for the instruction panel; one of these lifts the pause Start
-    /// applies.
+    /// applies when a scene opens on its instructions.
     /// </summary>
     public void ok()
     {
         instructionpanal.SetActive(false);
         mainscreen.SetActive(true);
-        AudioListener.pause = false;
-        Time.timeScale = 1f;
+        SetPaused(false);
     }
 
     public void home()
@@ -140,8 +150,7 @@
     {
         pausepanal.SetActive(true);
         mainscreen.SetActive(false);
-        AudioListener.pause = true;
-        Time.timeScale = 0f;
+        SetPaused(true);
     }
 
     /// <summary>
